The joint report's form codes can only be requested for the current month. A document for an earlier period, for example a correction or an import of old data, is therefore given the form version that stands today, even when another version stood in its own period. Callers should be able to say which period they mean and get the version of the main part, of any of the six appendixes, or of the same part as an existing form, that stands for that month. Calls that give no period must keep returning today's form.

Every lookup of a form by its group ends in `GetActualByGroup`, which passes `GetFormCodeByGrpCode` a date built from `DateTime.Today.Year` and `DateTime.Today.Month`. The comment above it says the same: the form that stands for the current month. None of the public methods that lead there, `GetActualFormCode` and the seven `GetActual...FomCode` methods, takes a date. The `perType` argument they do take is not used in the lookup, because the forms of the report are one for all the period types.

That is fine for a report of the present period, but a form group goes through versions, and the lookup takes a date precisely because the answer depends on it. A document that belongs to an older period gets the version of the day on which the program happens to run. I know that the import code calls `GetActualFormCode` with the document's own form code and a period type, and that the migration code asks for the forms of the first three appendixes. These are the sort of places where the period of the data and today's month can differ.

Take a report for November 2023 handled on 15 May 2024. Under the present lines, `GetActualDod1FomCode(true, perType)` looks up group J05101 as of 1 May 2024, and there is no way to ask for anything else. With a period date of 30 November 2023 given as a further argument, the same method looks up J05101 as of 1 November 2023. Without the date it still asks for 1 May 2024. Whether the two form codes differ depends on the form data, but the question put to that data is now the right one.

The date belongs in `GetActualByGroup`, since all the lookups meet there. I make it a required parameter of that private method, so that no path can fall back on today unnoticed. The choice of the current month then moves up to the public methods without a date, and each of them simply calls its dated counterpart with `DateTime.Today`. Each group is thus still named in one method per part, and the dated and undated answers cannot drift apart.

I considered an optional parameter on the existing methods. `DateTime.Today` is not a compile-time constant, so it would need a nullable date with a null meaning of its own, and it would also change the signatures that already compiled assemblies bind to. Overloads leave those signatures alone. Another option is one method taking an appendix number, but callers already pick the part by method name and get `WellKnownFormCodes` back, so a dated version under the same name is the easiest to adopt.

I keep `perType` in the new overloads even though it does not influence the result. It keeps the two forms of each call parallel, so a caller only adds the date at the end. Deriving a month from the period type, such as the first month of a quarter, would be guesswork here. The caller knows the period, and the comments say that the month of the given date decides.

The date is still reduced to the first of its month, as it is now. The 1st, the 30th or a date with a time part all lead to the same lookup, so callers may pass either end of a month. For a longer period the month they pick matters. For a month in which the group has no form, the result is whatever `GetFormCodeByGrpCode` returns, probably a code that means nothing was found. I add no substitute, because silently falling back to today's form would bring back the very problem.

`GetActualFormCode` keeps its rule for other forms: when `IsEsv1DfForm` says no, the form code comes back unchanged, whatever the date. For existing callers nothing differs in the result. The only small difference is that `DateTime.Today` is read once per call instead of twice, so the year and the month always come from the same day. Moving the callers to the dated overloads is a separate decision, since each has to know its document's period.

A test should pin down that each method without a date equals its dated counterpart called with `DateTime.Today`, and that the first and last day of one month give the same code. It should also check that each dated method returns a form of its own part, which guards against a wrong appendix number among seven similar lines. A form outside the report must come back unchanged with any date. The test probably needs the form data loaded, and a group with two versions would show the lookup really following the date.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// The forms of the joint report of the single contribution and the income of persons (ЄСВ and 1ДФ): the report's
 	/// main part of group J05001 (F05001 of a person), J0500106 its 6th version, and its appendixes 1 to 6 of groups
-	/// J05101 to J05106 (J0510106 ... J0510606), as the role's blanks of the report list them.
+	/// J05101 to J05106 (J0510106 ... J0510606), as the role's blanks of the report list them. The version of a form
+	/// goes by the month: the current one, or the month of the report's period when the caller gives its date.
 	/// </summary>
 	[Serializable]
 	public class Esv1DfFunctions
@@ -33,13 +34,13 @@
 		}
 
 		/// <summary>
-		/// The form of the group that stands for the current month (J of an organisation, F of a person); the forms of
-		/// the report are one for all the period types.
+		/// The form of the group that stands for the month of <paramref name="perDate"/> (J of an organisation, F of a
+		/// person); the day of the date does not matter, and the forms of the report are one for all the period types.
 		/// </summary>
-		private static long GetActualByGroup(string group, bool isJur)
+		private static long GetActualByGroup(string group, bool isJur, DateTime perDate)
 		{
 			return ObjHelper.GetReps.GetFormCodeByGrpCode((isJur ? "J" : "F") + group, false, false,
-				new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1));
+				new DateTime(perDate.Year, perDate.Month, 1));
 		}
 
 		public static bool IsYrForm(long formCode) { return GroupOf(formCode) == YrGroup; }
@@ -66,15 +67,34 @@
 		/// <summary>The current form of the same part of the report; the form itself when it is not of the report.</summary>
 		public static int GetActualFormCode(long formCode, bool isJur, EPeriodType perType)
 		{
-			return (int)(IsEsv1DfForm(formCode) ? GetActualByGroup(GroupOf(formCode), isJur) : formCode);
+			return GetActualFormCode(formCode, isJur, perType, DateTime.Today);
 		}
 
-		public static WellKnownFormCodes GetActualYrFomCode(bool isJur, EPeriodType perType) { return (WellKnownFormCodes)GetActualByGroup(YrGroup, isJur); }
-		public static WellKnownFormCodes GetActualDod1FomCode(bool isJur, EPeriodType perType) { return (WellKnownFormCodes)GetActualByGroup(DodGroup(1), isJur); }
-		public static WellKnownFormCodes GetActualDod2FomCode(bool isJur, EPeriodType perType) { return (WellKnownFormCodes)GetActualByGroup(DodGroup(2), isJur); }
-		public static WellKnownFormCodes GetActualDod3FomCode(bool isJur, EPeriodType perType) { return (WellKnownFormCodes)GetActualByGroup(DodGroup(3), isJur); }
-		public static WellKnownFormCodes GetActualDod4FomCode(bool isJur, EPeriodType perType) { return (WellKnownFormCodes)GetActualByGroup(DodGroup(4), isJur); }
-		public static WellKnownFormCodes GetActualDod5FomCode(bool isJur, EPeriodType perType) { return (WellKnownFormCodes)GetActualByGroup(DodGroup(5), isJur); }
-		public static WellKnownFormCodes GetActualDod6FomCode(bool isJur, EPeriodType perType) { return (WellKnownFormCodes)GetActualByGroup(DodGroup(6), isJur); }
+		/// <summary>
+		/// The form of the same part of the report that stands for the month of <paramref name="perDate"/>; the form
+		/// itself when it is not of the report.
+		/// </summary>
+		public static int GetActualFormCode(long formCode, bool isJur, EPeriodType perType, DateTime perDate)
+		{
+			return (int)(IsEsv1DfForm(formCode) ? GetActualByGroup(GroupOf(formCode), isJur, perDate) : formCode);
+		}
+
+		// The forms that stand for the current month.
+		public static WellKnownFormCodes GetActualYrFomCode(bool isJur, EPeriodType perType) { return GetActualYrFomCode(isJur, perType, DateTime.Today); }
+		public static WellKnownFormCodes GetActualDod1FomCode(bool isJur, EPeriodType perType) { return GetActualDod1FomCode(isJur, perType, DateTime.Today); }
+		public static WellKnownFormCodes GetActualDod2FomCode(bool isJur, EPeriodType perType) { return GetActualDod2FomCode(isJur, perType, DateTime.Today); }
+		public static WellKnownFormCodes GetActualDod3FomCode(bool isJur, EPeriodType perType) { return GetActualDod3FomCode(isJur, perType, DateTime.Today); }
+		public static WellKnownFormCodes GetActualDod4FomCode(bool isJur, EPeriodType perType) { return GetActualDod4FomCode(isJur, perType, DateTime.Today); }
+		public static WellKnownFormCodes GetActualDod5FomCode(bool isJur, EPeriodType perType) { return GetActualDod5FomCode(isJur, perType, DateTime.Today); }
+		public static WellKnownFormCodes GetActualDod6FomCode(bool isJur, EPeriodType perType) { return GetActualDod6FomCode(isJur, perType, DateTime.Today); }
+
+		// The forms that stand for the month of perDate, a date of the report's period.
+		public static WellKnownFormCodes GetActualYrFomCode(bool isJur, EPeriodType perType, DateTime perDate) { return (WellKnownFormCodes)GetActualByGroup(YrGroup, isJur, perDate); }
+		public static WellKnownFormCodes GetActualDod1FomCode(bool isJur, EPeriodType perType, DateTime perDate) { return (WellKnownFormCodes)GetActualByGroup(DodGroup(1), isJur, perDate); }
+		public static WellKnownFormCodes GetActualDod2FomCode(bool isJur, EPeriodType perType, DateTime perDate) { return (WellKnownFormCodes)GetActualByGroup(DodGroup(2), isJur, perDate); }
+		public static WellKnownFormCodes GetActualDod3FomCode(bool isJur, EPeriodType perType, DateTime perDate) { return (WellKnownFormCodes)GetActualByGroup(DodGroup(3), isJur, perDate); }
+		public static WellKnownFormCodes GetActualDod4FomCode(bool isJur, EPeriodType perType, DateTime perDate) { return (WellKnownFormCodes)GetActualByGroup(DodGroup(4), isJur, perDate); }
+		public static WellKnownFormCodes GetActualDod5FomCode(bool isJur, EPeriodType perType, DateTime perDate) { return (WellKnownFormCodes)GetActualByGroup(DodGroup(5), isJur, perDate); }
+		public static WellKnownFormCodes GetActualDod6FomCode(bool isJur, EPeriodType perType, DateTime perDate) { return (WellKnownFormCodes)GetActualByGroup(DodGroup(6), isJur, perDate); }
 	}
 }
